The search-result command does not frame its own message reliably. When it is received, it reads the whole rest of the message body as its fixed part, so the bytes of the attached results are probably swallowed before each result tries to read itself, and the stream desynchronises. When it is sent, the length in the header grows again on every send, and the count written to the wire is not taken from the results actually sent. Sending and receiving should agree exactly on the fixed part, however often the command is sent.

This command carries a list of search results, either accounts or songs depending on `nalozi`. On the wire it is a header, then a fixed part of three bytes (one bool for the kind, one short for the count), then each parameter serialised by its own `Posalji`. On the receiving side, `Primi` reads a body and then lets each new `Nalog` or `Pesma` read itself from the socket with `p.Primi(s)`.

The receive path sizes its buffer as `this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja` and fills it completely with `PrimiSve`. That is the whole remaining message length, not the fixed part. The sending side comments its `duzina+=vel` as the increment for the remaining bytes toward the message size. That suggests `duzina` already holds the parameter bytes by then, probably added as parameters are attached. If so, the receiver pulls the fixed part and every parameter byte into `b`, looks only at the first three, and then asks each parameter to read from a socket that has already been drained. Those reads consume the start of the next message or block.

Take a result with two songs, and suppose each serialises to 12 bytes. Today the body is 3 + 24 = 27 bytes. The receiver allocates 27 bytes, reads all of them, decodes `nalozi` and a count of 2, and then the first `Pesma.Primi` reads 12 bytes that belong to whatever comes next. If I read exactly three bytes instead, the receiver decodes the same `nalozi` and count, and the two songs then read their own 24 bytes. The same fix is harmless if `duzina` turns out to hold only the fixed part. In that case the old buffer was already three bytes long, and nothing changes. Reading a fixed size is therefore correct under either reading of the header length, which is why I prefer it. The alternative is to parse the parameters out of `b`, and that would need a byte-array entry point on the parameter classes that I do not want to assume exists.

The send path has a second flaw. `Posalji` does `this.zaglavlje.duzina+=vel` every time it runs. The length lives in the command's header object, so sending the same instance a second time, for example to another socket, announces a header of D+6 instead of D+3 while still writing only three fixed bytes. That mismatch breaks any receiver that trusts the length. I want the increment to happen once per instance. I track it with a private flag, `duzinaUvecana`, set after the first increment. I also replace the magic `3` with a named constant, `velicinaFiksnogDela`, so the sender and the receiver share one definition of the fixed part. The old inline comment `sizeof(bool)+sizeof(short)` moves to the constant's documentation, where it stays true.

The flag also matters for a command built by the receive constructor. That header came off the wire and already includes the fixed part. If such an object were ever forwarded with `Posalji`, the flag must already be set, or the length would grow by three again. So the receive constructor sets `duzinaUvecana=true`, and the sending constructor leaves it false.

The count on the wire is the third issue. The sender packs `brojParametara` and then loops over `this.parametri`. The receiver trusts the count to decide how many parameters to read, so any divergence between the field and the collection desynchronises the stream just as badly. I take the count directly from `this.parametri.Count`, cast to `short` to keep the two-byte layout that `ToInt16` on the receiving side expects. The wire format itself does not change: one bool, one short at offset 1, then the parameters. `AudioServer` builds the command with `new Protokol.RezultatPretrage(false, sid)`, and `Komanda` builds it from a header, so neither constructor signature changes.

Some edge cases stay as they are. A zero-result command sends a count of 0, and the receive loop does nothing. A corrupted negative count also skips the loop, as it does today. If a peer claims a body shorter than three bytes, the old code would fail inside `ToBoolean` or `ToInt16` on a too-short array. Now it tries to read three bytes from the socket, which is what a well-formed message contains anyway. `Izvrsi` keeps dispatching each received parameter through `obrada.RezultatPretrage` with its id and time, so the test adapter that collects ids still sees the same sequence.

In `Primi`, `brojParametara` is assigned from `ToInt16` exactly as before. If the field is wider than a short, the implicit widening still compiles. Only the buffer size and its comment change there. The comment explains that each parameter reads its own bytes, so nobody later widens the buffer again.

A test should round-trip a result with several parameters through a socket pair, followed by a second command on the same stream. It should assert that all ids arrive in order and that the following command is still parsed correctly. That catches the over-read directly. A second test should send one instance twice and check that both headers carry the same length. A third should build the command from a received header and confirm that sending it does not grow `duzina`.

The harness already asserts that a search comes back as a `RezultatPretrage` and collects ids through the overridden `RezultatPretrage` callback. That makes it a natural place to check that the ids of a multi-result reply all arrive.

@@ -10,6 +10,16 @@
 	public class RezultatPretrage : Komanda
 	{
 		private bool nalozi;
+
+		/// <summary>
+		/// velicina fiksnog dela poruke koji prethodi parametrima: sizeof(bool)+sizeof(short)
+		/// </summary>
+		private const int velicinaFiksnogDela=3;
+
+		/// <summary>
+		/// da li je duzina u zaglavlju vec uvecana za fiksni deo poruke
+		/// </summary>
+		private bool duzinaUvecana=false;
 
 		/// <summary>
 		/// konstruktor za slanje komande
@@ -27,6 +37,8 @@
 		/// <param name="zagl">zaglavlje komande koja se salje</param>
 		public RezultatPretrage(ZaglavljeKomande zagl):base(zagl)
 		{
+			//primljeno zaglavlje vec sadrzi fiksni deo poruke u duzini
+			duzinaUvecana=true;
 			
 		}
 
@@ -56,15 +68,22 @@
 		/// <param name="s">soket preko kojeg se salje poruka</param>
 		public override void Posalji(Socket s)
 		{
-			int vel=3;//sizeof(bool)+sizeof(short)
-			//increment za preostale bajtove ka velicini poruke
-			this.zaglavlje.duzina+=vel;
-			byte []b=new byte[vel];
+			//duzina u zaglavlju se uvecava za fiksni deo samo jednom,
+			//i kada se ista komanda salje vise puta
+			if(!duzinaUvecana)
+			{
+				//increment za preostale bajtove ka velicini poruke
+				this.zaglavlje.duzina+=velicinaFiksnogDela;
+				duzinaUvecana=true;
+			}
+			byte []b=new byte[velicinaFiksnogDela];
+			//broj parametara se uzima iz kolekcije koja se zaista salje
+			short broj=(short)this.parametri.Count;
 
 			zaglavlje.Posalji(s);
 			//paketiranje podatka
 			BitConverter.GetBytes(nalozi).CopyTo(b, 0);
-			BitConverter.GetBytes(brojParametara).CopyTo(b, 1);
+			BitConverter.GetBytes(broj).CopyTo(b, 1);
 			s.Send(b);
 
 			foreach(Parametar p in this.parametri)
@@ -80,7 +99,9 @@
 		/// <param name="s">soket preko kojeg se salje poruka</param>
 		public override void Primi(Socket s)
 		{
-			byte []b=new byte[this.zaglavlje.duzina-ZaglavljeKomande.duzinaZaglavlja];
+			//cita se samo fiksni deo poruke (tip i broj parametara);
+			//bajtove parametara svaki parametar cita sam u petlji ispod
+			byte []b=new byte[velicinaFiksnogDela];
 			
 			PrimiSve(s, b);
 			nalozi=BitConverter.ToBoolean(b, 0);
